When one subscriber's handler throws during invocation of a weak event, the walk over the handler list stops at once. Every later subscriber misses the notification, and the pruning of dead entries that the same pass would have done is skipped. Owners of an event should be able to opt in to a mode where every subscriber is still notified despite a faulty one, with all failures reported together afterwards. The switch is a `ContinueOnHandlerError` property, also settable by subclasses at construction. Behaviour stays as today when the option is off, which is the default.

`Invoke` reads a snapshot of `_handlers` and calls the supplied delegate on every non-null entry. If a slot is null or the delegate returns false, it sets `needsCleanup`. After the loop, if `needsCleanup` is set, it builds a pruned copy with `Cleanup(list)` and tries once to publish it with `Interlocked.CompareExchange`. The loop has no protection against the delegate throwing. The derived events pass lambdas such as `h => h.TryInvoke(sender, e)`, and those probably run the subscriber's code directly, so any exception a subscriber raises comes straight out of the `foreach`.

This has two effects. Every handler after the failing one in the snapshot is never called. The method also leaves before it reaches the `if (needsCleanup)` block, so a null slot or a dead handler found earlier in the same walk is not pruned on this call. It stays until some later `Invoke`, `Add` or `Remove` gets to it. For a broadcast mechanism whose purpose is to decouple publishers from subscribers, one misbehaving listener starving all the others is a real gap.

I don't want to change what happens by default. Some owners probably rely on the first exception surfacing unchanged, with its original type and stack. So the new behaviour sits behind an opt-in flag. I considered adding a second `Invoke(Func<T, bool>, bool)` overload. That would only help code that calls the base `Invoke` directly. The typed wrappers in the derived event classes, `Invoke(object sender, EventArgs e)` and friends, would keep calling the one-argument form, and users would have to bypass them. A property on the event object works with those wrappers untouched, because they already route through the base `Invoke`. So I'm adding a public `ContinueOnHandlerError` property backed by a `volatile bool` field. Owners can toggle it from any thread without tearing or stale reads. I'm also adding a protected constructor taking the flag, so a subclass can fix the mode at construction. The parameterless protected constructor has to exist explicitly next to it. Otherwise the existing derived classes, which rely on an implicit base constructor, would stop compiling.

Inside `Invoke` I read the flag once into a local before the walk. That way a concurrent toggle can't make half the handlers run under one policy and half under the other. The loop body grows a `try`/`catch` around the delegate call. When the flag is off, the catch does a bare `throw;`. That rethrows the same exception object with its stack intact, and the method still leaves immediately, skipping the remaining handlers and the pruning pass, exactly as now. When the flag is on, the exception goes into a lazily created `List<Exception>` and the walk continues with the next entry. That list needs `System.Collections.Generic`, which the file doesn't import yet.

A handler that throws is not marked for cleanup. Its delegate didn't report failure, it failed while running, and the target is presumably still alive. Pruning is still decided only by null slots and false returns, as before. `Cleanup` itself is untouched and still filters on `h != null && h.IsAlive`, so a throwing handler whose target is alive stays in the published list.

After the loop the pruning block runs as before. Only after the swap attempt do I throw `new AggregateException(errors)` if anything was collected. Throwing after the prune is deliberate. Otherwise a call with a failing handler would again lose the cleanup work the walk just did, which is the second half of the problem. `AggregateException` keeps the inner exceptions in the order they were added, which is snapshot order, so callers can tell which subscriber failed in what sequence.

Here is an example. Say the snapshot holds three handlers A, B and C. B's delegate throws an `InvalidOperationException`. C's target has been collected, so its `TryInvoke` probably returns false and `IsAlive` is false. Under the current lines, A runs, B throws, C is never called, no `Cleanup` happens, and the caller sees the `InvalidOperationException`. With the flag off, the new lines give exactly the same outcome. With the flag on, A runs and B's exception is recorded. C returns false, so `needsCleanup` becomes true. `Cleanup(list)` yields a two-element array holding A and B, which is swapped in if nobody else changed `_handlers` meanwhile. Then the caller gets an `AggregateException` whose single inner exception is B's.

A second example: two live handlers that both throw, flag on. Both run, nothing is pruned because neither returned false and there are no null slots, and the caller receives one `AggregateException` with two inner exceptions in snapshot order. If no handler throws, `errors` stays null and the method returns normally. The flag costs nothing on the happy path apart from entering a try block.

Edge cases. An empty or null `_handlers` returns early before the flag is read, so no exception machinery is involved. A null slot still sets `needsCleanup` and is skipped without calling the delegate; I keep that as an explicit `continue` now that the call sits in a try block. The `Add`/`Remove`/`UpdateHandlers` paths are untouched, since they never run subscriber code. The header comment describes `Invoke` and has to mention the new mode, and the existing "Every entry is still invoked" comment needs qualifying, because in the default mode a throwing handler still ends the walk early.

I'm not catching exceptions from `Cleanup` or `CompareExchange`. They don't run user code, so an exception there would be a genuine bug and should surface as such rather than be folded into the aggregate.

Tests should pin down four things. In default mode, the first handler's exception propagates with its original type and a later handler is not invoked. With the option on, every handler in the list is invoked even when an earlier one throws, and the thrown `AggregateException` has its `InnerExceptions` in subscription order. With the option on, a handler reported dead during a walk that also had a throwing handler is gone from the list on the next `Invoke`. A throwing handler is still invoked on the next call, because it isn't pruned. A test that constructs a subclass through the new protected constructor should confirm the property reads back true.

@@ -4,8 +4,12 @@
  * UpdateHandlers retries until no other thread has swapped the field in between. Invoke walks a
  * snapshot and, if any slot is empty or a handler reports failure, tries once to publish a pruned
  * copy. Cleanup drops null and dead entries and returns null when nothing is left.
+ * A handler that throws ends the walk unless ContinueOnHandlerError is set; then the remaining
+ * handlers still run and the collected exceptions are rethrown as one AggregateException after
+ * the pruning attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -14,6 +18,25 @@
     public abstract class WeakEventBase<T> where T : WeakDelegateBase
     {
         T[] _handlers;
+        volatile bool _continueOnHandlerError;
+
+        protected WeakEventBase()
+        {
+        }
+
+        protected WeakEventBase(bool continueOnHandlerError)
+        {
+            _continueOnHandlerError = continueOnHandlerError;
+        }
+
+        // When false (the default) the first exception thrown by a handler propagates at once and
+        // the remaining handlers are not invoked. When true every handler is invoked, and the
+        // exceptions are rethrown together as an AggregateException after the list is pruned.
+        public bool ContinueOnHandlerError
+        {
+            get { return _continueOnHandlerError; }
+            set { _continueOnHandlerError = value; }
+        }
 
         protected void Add(T handler)
         {
@@ -74,11 +97,37 @@
                 return;
 
             var needsCleanup = false;
+            // Read once so a concurrent toggle cannot change the policy halfway through the walk.
+            var continueOnError = _continueOnHandlerError;
+            List<Exception> errors = null;
             // Every entry is still invoked; a null slot or a false return only marks the list for
-            // pruning.
+            // pruning. A throwing handler ends the walk unless continueOnError is set.
             foreach (var handler in list)
-                if (handler == null || !invoke(handler))
+            {
+                if (handler == null)
+                {
                     needsCleanup = true;
+                    continue;
+                }
+
+                try
+                {
+                    if (!invoke(handler))
+                        needsCleanup = true;
+                }
+                catch (Exception ex)
+                {
+                    // Without the option the first failure propagates unchanged, and the
+                    // remaining handlers and the pruning pass are skipped.
+                    if (!continueOnError)
+                        throw;
+
+                    // A handler that throws is not treated as dead and stays in the list.
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
 
             if (needsCleanup)
             {
@@ -86,6 +135,10 @@
                 // A failed swap is left alone, and pruning happens on a later call.
                 Interlocked.CompareExchange(ref _handlers, newList, list);
             }
+
+            // Thrown only after pruning so a failing handler does not also delay the cleanup.
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         private void UpdateHandlers(T handler, Func<T[], T, T[]> update)
